Position limits on this constraint can only be set as absolute world coordinates. For an object placed somewhere in a scene, that means working out and typing in world numbers for each instance, and copying the object elsewhere breaks its limits. An option is wanted so the position bounds can be read as offsets from where the object sits when it starts. Objects without the option should behave exactly as they do today.

Right now the position section of Update clamps each flagged axis of transform.position straight against minPosition and maxPosition. The summary comment states it plainly: position bounds are world units. Start exists but is empty, so nothing about the object's placement is ever recorded. The consequence is that bounds like min -1 and max 1 on X only make sense for an object sitting near the world origin. Take an object placed at (10, 2, 0) with restrictPositionX, minPosition.x of -1 and maxPosition.x of 1. On the first frame it snaps from x = 10 to x = 1. To get a "may move one unit either way" behaviour, the designer has to enter 9 and 11, and redo that for every copy.

I want an opt-in public bool, positionRelativeToStart, that defaults to false. I'll use the empty Start to capture transform.position into a private startPosition. In Update I derive an origin that is startPosition when the flag is set and Vector3.zero otherwise, then build lowerBound = minPosition + origin and upperBound = maxPosition + origin. The three axis clamps compare against those instead of the raw fields. With the flag on, the example object gets an X range of 9 to 11, so it stays at 10. If it is later pushed to 12, it comes back to 11. With the flag off, origin is zero and the bounds equal the fields, so every existing setup produces the same positions as before.

I considered two alternatives. One is a local-space mode that reads localPosition. That changes meaning under a parent and would also raise the question of local rotation for the rotation blocks, which is a larger and separate decision. The other is shifting minPosition and maxPosition themselves in Start. That would mutate serialized inspector values at runtime and make the fields show something other than what the designer typed. Keeping the offset in a derived bound avoids both problems. I am leaving rotation alone here. Its bounds are already signed degrees in a fixed range, and relative rotation limits would need different handling around the ±180 wrap.

On edge cases, the start position is taken once, when Start runs before the first Update. Toggling the flag later uses that captured point, and moving the object in the editor mid-play does not re-anchor it. The min-greater-than-max quirk described in the summary still holds, because the order of Max and Min per axis stays the same and only the operands move. So X still ends at the upper bound and Y and Z at the lower one. I'll extend the summary comment so it no longer claims bounds are always world units, and I'll comment the new field.

A test should check three things. With the flag off, an object at (10, 2, 0) and X bounds of -1 and 1 ends at x = 1. With the flag on, the same object stays at 10, and after being moved to 12 it is clamped to 11. Unflagged axes should stay untouched in both cases.

@@ -18,7 +18,8 @@
     public bool restrictRotationZ = false;
 
     /// <summary>
-    /// Position bounds are world units and rotation bounds are signed degrees. If min exceeds max,
+    /// Position bounds are world units (or world-space offsets from the start position when
+    /// positionRelativeToStart is set) and rotation bounds are signed degrees. If min exceeds max,
     /// X ends at max while Y and Z end at min, because the two clamps run in opposite order.
     /// </summary>
     public Vector3 maxPosition = new Vector3();
@@ -26,10 +27,15 @@
     public Vector3 maxRotation = new Vector3();
     public Vector3 minRotation = new Vector3();
 
+    // When set, minPosition and maxPosition are offsets from the position the object has in Start.
+    public bool positionRelativeToStart = false;
+
+    private Vector3 startPosition = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
-
+        startPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -37,25 +43,28 @@
     {
 
         Vector3 positionVector = transform.position;
+        Vector3 origin = positionRelativeToStart ? startPosition : Vector3.zero;
+        Vector3 lowerBound = minPosition + origin;
+        Vector3 upperBound = maxPosition + origin;
 
         if (restrictPositionX)
         {
-            float posX = Mathf.Max(transform.position.x, minPosition.x);
-            posX = Mathf.Min(posX, maxPosition.x);
+            float posX = Mathf.Max(transform.position.x, lowerBound.x);
+            posX = Mathf.Min(posX, upperBound.x);
             positionVector.x = posX;
         }
 
         if (restrictPositionY)
         {
-            float posY = Mathf.Min(transform.position.y, maxPosition.y);
-            posY = Mathf.Max(posY, minPosition.y);
+            float posY = Mathf.Min(transform.position.y, upperBound.y);
+            posY = Mathf.Max(posY, lowerBound.y);
             positionVector.y = posY;
         }
 
         if (restrictPositionZ)
         {
-            float posZ = Mathf.Min(transform.position.z, maxPosition.z);
-            posZ = Mathf.Max(posZ, minPosition.z);
+            float posZ = Mathf.Min(transform.position.z, upperBound.z);
+            posZ = Mathf.Max(posZ, lowerBound.z);
             positionVector.z = posZ;
         }
 
